Loading an Ident into an IdentViewer should only display it, but today it can change it. Once the type list has been dropped down, reusing the viewer for another Ident makes the load itself fire the selection handlers. An ident that is not in the tag list then gets overwritten with -1, and other idents pass through a brief write of another tag. After a load, the name list is also unsorted, has no "nulled" entry, can hold duplicates, and has no entry selected. The type list is empty until it is opened with the mouse. Loading should fill and select both lists consistently and never write.

SetObject currently detaches the two SelectedIndexChanged handlers, sets the labels and clears the name list, and then re-attaches both handlers before it touches the combo boxes. All the work that shows the tag happens after that: cmbType.Text and cmbName.Text are assigned, and the names of the type are added. This is harmless only while the combo boxes have no matching items. The type list is filled lazily by cmbType_DropDown the first time it opens, so a fresh viewer has an empty type list, and assigning cmbType.Text selects nothing.

That changes once the user has opened the type list and the viewer is then reused with SetObject. Callers probably do this, since they look up an existing IdentViewer among the controls and call SetObject on it again. As far as I know, the WinForms ComboBox Text setter looks for an item with that text and sets SelectedIndex when it finds one. This still has to be checked for the style the designer gives these boxes. If it holds, assigning cmbType.Text = t.Type selects a type item whenever the new type differs from the current selection, and that raises Type_Changed.

Type_Changed refills the names and sets SelectedIndex to 0. That runs Name_Changed, which writes the ident of the alphabetically first tag of that type into the freshly loaded Ident. SetObject then assigns cmbName.Text = t.Name. That selects the right name and writes t.Ident back, so the final value is right but has been written twice. After that, AddRange appends the whole name list again, unsorted, after the sorted names and "nulled", so the list now holds duplicates.

The unknown-ident case is worse. Take an Ident whose Value is not -1 but has no tag, so FindTag returns null. SetObject assigns cmbType.Text = "nulled". With the type list already filled, that selects the "nulled" item, and Type_Changed takes its "nulled" branch and calls Value.Update(-1). The Ident loses its stored value just from being displayed. The comment in SetObject says such an ident is only "shown as" nulled, so this is clearly not intended.

Even on a fresh viewer the load is inconsistent with Type_Changed. SetObject adds GetAllTagsOfType(t.Type) without sorting and without the "nulled" entry, and it assigns cmbName.Text before the items exist, so no name is selected. After loading a tag of a type whose names come back as b and a, the name list reads b, a, with nothing selected and no way to pick "nulled" from it. The same type chosen through Type_Changed gives a, b, nulled. The type list is also empty until the mouse opens it, so keyboard navigation in that box probably does nothing on a newly loaded viewer.

The fix I want is to treat loading as pure display. SetObject keeps both handlers detached for the whole time it fills and selects the lists, and attaches them only at the end, just before SetSize. The removal-then-add pairing still leaves each handler attached exactly once, whichever constructor ran. Nothing that happens during loading can reach Value.Update, and the comment above the detach lines needs to say so.

For the lists to match, the name list has to be built the same way on load as on a type change. I will move the sorted fill out of Type_Changed into a FillNames helper: clear, sort while adding, turn sorting off, then append "nulled". Both paths then share one definition of "the name list for a type", and the comment about b and a giving a, b, nulled moves with it. The type list gets a FillTypes helper guarded by a typesFilled flag. SetObject calls it on every load, and cmbType_DropDown calls it too, for the rare drop-down before any Ident is loaded. The types are therefore appended once and present from the first load.

Selecting by assigning Text is what caused the trouble, so a small SelectEntry helper selects the item whose text equals the wanted string, found with Items.IndexOf. It falls back to showing the text only when no such item exists. Unlike the Text setter, IndexOf compares exactly, so a name that differs only in case cannot be picked by mistake.

I considered a simpler alternative: keep the lazy type fill, and in SetObject just move the two += lines below the if/else. That would stop the writes, but it would leave the unsorted name list without "nulled", leave the lists empty for the keyboard, and keep two copies of the sorting logic. A "loading" flag checked inside both handlers would also work, but detaching is what SetObject already does. Moving the attach to the end uses the existing pattern instead of adding a second mechanism.

Name_Changed also assigns cmbType.Text = "nulled" when "nulled" is picked as a name. Before this change, whether that fired Type_Changed depended on whether the user had opened the type list. If not, the stale names of the old type stayed in the list, and picking one of them later found no tag under type "nulled" and wrote nothing. Now the type list holds "nulled" once an Ident is loaded, so I will route this through SelectEntry. The effect is then always the same as choosing "nulled" as the type: the name list empties and -1 is written. This is a small visible change, and it makes the two "nulled" paths agree.

Edge cases: an unknown ident shows "nulled" in both boxes, the name list stays empty, and the value is kept until the user picks something. A type whose GetAllTagsOfType returns null now gets a name list with only "nulled", because FillNames keeps Type_Changed's null check; the old load path had no such check. If two tags of one type share a name, IndexOf selects the first, which is the same ambiguity FindTag by type and name already has. If the loaded type were somehow missing from TagTypes, SelectEntry just shows the text without writing.

The outcome under the old and new code, with examples. A viewer whose type list was opened once, reused for an Ident holding an ident value with no matching tag: today the stored value becomes -1 during SetObject; after the change it keeps its value and the boxes show "nulled". A fresh viewer loading a tag named b of a type with tags b and a: today the names are b, a with nothing selected; after the change they are a, b, nulled with b selected, and the type list already holds every type plus "nulled" with the tag's type selected.

A test should load an Ident whose value is unknown into a viewer whose types are already filled, and check that the value has not changed. It should load a valid Ident twice into the same viewer with different types, and check that Update is never called and that the name list has no duplicates and ends with "nulled". Finally, it should pick "nulled" as a name and check that the type shows "nulled", the name list is empty and the value is -1.

@@ -1,11 +1,13 @@
 /*
  * Edits one Ident reference through two combo boxes, one for the tag type and one for the tag
- * name, both filled from the shared TagList. SetObject loads an Ident and shows its tag's type and
- * name, or the "nulled" placeholder when the value is -1 or unknown, and fills the name list with
- * every tag of that type. Changing the type refills the name list, sorts it and selects its first
- * entry, which fires Name_Changed. Name_Changed looks the tag up by type and name and writes its
- * ident into the Ident, or writes -1 when "nulled" is chosen. The type list is filled only on its
- * first drop-down, and SetSize widens the name box to fit its text after each change.
+ * name, both filled from the shared TagList. SetObject loads an Ident and selects its tag's type
+ * and name, or the "nulled" placeholder when the value is -1 or unknown, with the change handlers
+ * detached, so loading only shows the Ident and never writes into it. Both lists are built the
+ * same way wherever they are filled: sorted, with "nulled" last. Changing the type refills the
+ * name list and selects its first entry, which fires Name_Changed. Name_Changed looks the tag up
+ * by type and name and writes its ident into the Ident, or writes -1 when "nulled" is chosen. The
+ * type list is filled once, on the first load or drop-down, and SetSize widens the name box to
+ * fit its text after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         Ident Value { get; set; }
 
         /// <summary>
+        /// Set once the type list holds every tag type plus "nulled"; the types never change for a
+        /// viewer, so the list is filled at most once.
+        /// </summary>
+        bool typesFilled;
+
+        /// <summary>
         /// Name of the loaded Ident, or the literal text "null" before SetObject has run.
         /// </summary>
         public string ObjectName
@@ -58,7 +66,9 @@
 
         public void SetObject(Ident value)
         {
-            // Removing and then re-adding leaves each handler attached exactly once, whichever
+            // The handlers stay detached while the lists are filled and the current entries are
+            // selected, so loading an Ident only shows it and never writes into it. Removing and
+            // then re-adding at the end leaves each handler attached exactly once, whichever
             // constructor ran, because removing a delegate with the same target and method
             // detaches the earlier subscription.
             cmbType.SelectedIndexChanged -= new EventHandler(Type_Changed);
@@ -67,25 +77,26 @@
             this.Value = value;
             lblType.Text = value is Dependency ? "Dependency" : "Ident";
             lblNameAndComments.Text = MetaItemBase.GetNameLabel(value);
-            cmbName.Items.Clear();
+            FillTypes();
+
+            Tag t = null;
+            // -1 is the empty reference; an ident that is missing from the tag list is shown as
+            // "nulled" as well, but its value is kept until the user picks something else.
+            if (Value.Value != -1 && (t = Tags.FindTag(Value.Value)) != null)
+            {
+                SelectEntry(cmbType, t.Type);
+                FillNames(t.Type);
+                SelectEntry(cmbName, t.Name);
+            }
+            else
+            {
+                SelectEntry(cmbType, "nulled");
+                cmbName.Items.Clear();
+                cmbName.Text = "nulled";
+            }
 
             cmbType.SelectedIndexChanged += new EventHandler(Type_Changed);
             cmbName.SelectedIndexChanged += new EventHandler(Name_Changed);
-
-            Tag t = null;
-            // -1 is the empty reference; an ident that is missing from the tag list is shown as
-            // "nulled" as well.
-            if (Value.Value != -1 && (t = Tags.FindTag(Value.Value)) != null)
-            {
-                cmbType.Text = t.Type;
-                cmbName.Text = t.Name;
-                cmbName.Items.AddRange(Tags.GetAllTagsOfType(t.Type));
-            }
-            else
-            {
-                cmbType.Text = "nulled";
-                cmbName.Text = "nulled";
-            }
 
             SetSize();
             cmbName.SelectedText = cmbName.SelectedText;
@@ -105,20 +116,12 @@
                 return;
             }
 
-            cmbName.Items.Clear();
-            // Sorting is on while the names are added and off before "nulled" is added, so the
-            // names stay alphabetical with "nulled" last; for example, names b and a give a, b,
-            // nulled.
-            cmbName.Sorted = true;
-            string[] names = Tags.GetAllTagsOfType(cmbType.Text);
-            if (names != null)
-                cmbName.Items.AddRange(names);
-            cmbName.Sorted = false;
-
-            cmbName.Items.Add("nulled");
-            // After Clear the selection is -1, so setting index 0 raises SelectedIndexChanged and
-            // Name_Changed writes the first name's ident at once; when the type has no tags, index
-            // 0 is "nulled".
+            // FillNames keeps the names alphabetical with "nulled" last; for example, names b and
+            // a give a, b, nulled.
+            FillNames(cmbType.Text);
+            // FillNames clears the list first, so the selection is -1 and setting index 0 raises
+            // SelectedIndexChanged; Name_Changed then writes the first name's ident at once. When
+            // the type has no tags, index 0 is "nulled".
             cmbName.SelectedIndex = 0;
         }
 
@@ -132,7 +135,10 @@
 
             if(cmbName.Text.Equals("nulled"))
             {
-                cmbType.Text = "nulled";
+                // Once an Ident is loaded the type list holds "nulled", so selecting it runs
+                // Type_Changed, which empties the name list and writes -1, the same as picking
+                // "nulled" as the type.
+                SelectEntry(cmbType, "nulled");
                 Value.Update(-1);
             }
             SetSize();
@@ -140,14 +146,59 @@
 
         void cmbType_DropDown(object sender, EventArgs e)
         {
-            // The list is filled the first time it drops down, and the handler then detaches
-            // itself so the types are not appended a second time.
+            // SetObject normally fills the list already; this covers a drop-down before any Ident
+            // is loaded. The handler then detaches itself, since the list never needs refilling.
+            FillTypes();
+
+            cmbType.DropDown -= new EventHandler(cmbType_DropDown);
+        }
+
+        /// <summary>
+        /// Fills the type list with every tag type, sorted, followed by "nulled". Sorting is on
+        /// while the types are added and off before "nulled" is added, so "nulled" stays last.
+        /// Later calls do nothing, so the types are never appended a second time.
+        /// </summary>
+        void FillTypes()
+        {
+            if (typesFilled) return;
+
             cmbType.Sorted = true;
             cmbType.Items.AddRange(Tags.TagTypes.ToArray());
             cmbType.Sorted = false;
             cmbType.Items.Add("nulled");
 
-            cmbType.DropDown -= new EventHandler(cmbType_DropDown);
+            typesFilled = true;
+        }
+
+        /// <summary>
+        /// Refills the name list with every tag of the given type. Sorting is on while the names
+        /// are added and off before "nulled" is added, so the names stay alphabetical with
+        /// "nulled" last; for example, names b and a give a, b, nulled.
+        /// </summary>
+        void FillNames(string type)
+        {
+            cmbName.Items.Clear();
+            cmbName.Sorted = true;
+            string[] names = Tags.GetAllTagsOfType(type);
+            if (names != null)
+                cmbName.Items.AddRange(names);
+            cmbName.Sorted = false;
+
+            cmbName.Items.Add("nulled");
+        }
+
+        /// <summary>
+        /// Selects the entry whose text equals the given text exactly, or only shows the text when
+        /// the list has no such entry. A change of selection raises SelectedIndexChanged, so
+        /// SetObject calls this with the handlers detached.
+        /// </summary>
+        void SelectEntry(ComboBox box, string text)
+        {
+            int index = box.Items.IndexOf(text);
+            if (index >= 0)
+                box.SelectedIndex = index;
+            else
+                box.Text = text;
         }
 
         void SetSize()
